Looking up the EMDs of a PNR currently demands an EMD number, even though the request is made with the PNR alone and the number only ends up in the function name. A caller who knows just the PNR has to invent a number or pass an empty one, and the function name then carries a made-up or blank EMD. Let callers ask for the EMDs of a PNR without supplying a number, and have the function name mention only what was really given. Calls that pass a number must behave and be named exactly as today.

GetEmdByPnrAsync has one form, and it requires both a PNR and an EMD number. Both values go into Csp, and both are written into the function name. When the request is built, though, only Csp.Pnr is used, as the locator. The comment at that spot says so outright: EmdNo appears in the function name but not in the request. So the method insists on a value that has no influence on what is looked up.

That matters most in the case the method name suggests: someone holds a PNR and wants its EMDs. They may not know any EMD number yet, and finding one may be the reason for the call. Today they have to make something up. With pnr "ABC123" and an empty emdNo, the suffix becomes "(EMD=, PNR=ABC123)". With a dummy number it names a document that nobody asked about. Either way the name, which probably ends up in diagnostics, misstates the call.

The natural remedy is a second form of GetEmdByPnrAsync that takes the context, the PNR and the cancellation token. I prefer an overload to making emdNo optional. The token comes last and has no default, so an optional emdNo would have to move behind it or force a default onto the token as well. An overload leaves the existing signature as it is, and the two forms differ in argument count, so no present call can become ambiguous.

I also considered having the short form call the long one with an empty string. That compiles, but it yields the same blank "EMD=" that makes the present situation awkward. The absence of a number has to be represented as such, and null does that cleanly. It does mean that the EmdNo property has to be declared nullable, which is also an honest description of a parameter object that can now be filled from a PNR alone.

Both public forms should share one body, because that body holds the steps that set Csp, extend the name and run CallAsync. The header comment also says that a finally block resets Csp and the name so that the instance can be reused, and a second copy of that handling could drift from the first. I therefore turn the current body into a private RunLookupAsync that accepts a nullable number, and let each public form pass its arguments on. The private method stays async, so a failure inside it still surfaces through the returned task as it does now.

The suffix then depends on whether a number was given. For "ABC123" with "1234567890123" the present line gives "(EMD=1234567890123, PNR=ABC123)", and the new expression gives the same text, since that branch keeps the same interpolated string. For "ABC123" alone there is no equivalent call today; the new form gives "(PNR=ABC123)". The locator is "ABC123" in both cases, because it still comes from Csp.Pnr.

I test for null and not for an empty string. A caller who passes "" to the existing form gets "(EMD=, PNR=ABC123)" now and should keep getting it, because existing calls are meant to be named as before. The one visible shift is for a caller who passes null in spite of the non-nullable parameter: that call now drops the EMD part of the name. The signature never permitted it, and the shorter name is the more accurate one.

I leave the response alone. It is tempting to narrow the result to the given number in the long form, but that would change what current callers receive, and it would rest on details of the response model that I would have to check first. The documentation on the two forms should make plain that the number only labels the call, so nobody expects filtering. The header comment and the comment at the request need adjusting too, since both speak as if a number were always there.

A test should pin the name seen during the call for both forms: the unchanged text with a number, and the PNR-only text without one. It should also check that both forms send the same locator. A useful third case runs the long form and then the short form on one instance, and confirms that the second name contains no EMD part left over from the first. An empty number passed to the long form deserves an assertion as well, so that the null check is not later widened by accident.

@@ -1,6 +1,7 @@
 /*
- * Fetches EMD records for a PNR by a locator lookup. GetEmdByPnrAsync puts the PNR and EMD number
- * into Csp, tags the function name with both and runs the base CallAsync. CallServiceAsync copies
+ * Fetches EMD records for a PNR by a locator lookup. GetEmdByPnrAsync takes the PNR, with or without
+ * an EMD number. Both forms go through RunLookupAsync, which puts the values into Csp, tags the
+ * function name with those it was given and runs the base CallAsync. CallServiceAsync copies
  * Csp.Pnr into the query parameters. The finally block resets Csp and the name so the same
  * instance can be reused.
  */
@@ -25,14 +26,42 @@
     {
     }
 
-    public async Task<FunctionResultEx<EMDListResponseWrapper?>> GetEmdByPnrAsync(DataContext context, string pnr,
+    /// <summary>
+    /// Looks up the EMD records of a PNR when no EMD number is at hand.
+    /// </summary>
+    /// <param name="context">Data context of the call.</param>
+    /// <param name="pnr">Locator to look up.</param>
+    /// <param name="ct">Cancellation token.</param>
+    public Task<FunctionResultEx<EMDListResponseWrapper?>> GetEmdByPnrAsync(DataContext context, string pnr,
+        CancellationToken ct)
+    {
+        return RunLookupAsync(context, pnr, null, ct);
+    }
+
+    /// <summary>
+    /// Looks up the EMD records of a PNR on behalf of one EMD.
+    /// </summary>
+    /// <param name="context">Data context of the call.</param>
+    /// <param name="pnr">Locator to look up.</param>
+    /// <param name="emdNo">Labels the call in the function name; it does not narrow the result.</param>
+    /// <param name="ct">Cancellation token.</param>
+    public Task<FunctionResultEx<EMDListResponseWrapper?>> GetEmdByPnrAsync(DataContext context, string pnr,
         string emdNo, CancellationToken ct)
+    {
+        return RunLookupAsync(context, pnr, emdNo, ct);
+    }
+
+    private async Task<FunctionResultEx<EMDListResponseWrapper?>> RunLookupAsync(DataContext context, string pnr,
+        string? emdNo, CancellationToken ct)
     {
         try
         {
             Csp.Pnr = pnr;
             Csp.EmdNo = emdNo;
-            FunctionName += $"(EMD={Csp.EmdNo}, PNR={Csp.Pnr})";
+            // Only null means "no number given"; an empty number is still shown as passed.
+            FunctionName += Csp.EmdNo is null
+                ? $"(PNR={Csp.Pnr})"
+                : $"(EMD={Csp.EmdNo}, PNR={Csp.Pnr})";
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
             return answer;
         }
@@ -48,7 +77,8 @@
     protected override async Task<EMDListResponseWrapper?> CallServiceAsync(DataContext context, ApiClient apiClient,
         Action<RequestConfiguration<GetbylocatorRequestBuilderGetQueryParameters>>? requestConfiguration)
     {
-        // Only the PNR is sent; EmdNo appears in the function name but not in the request.
+        // Only the PNR is sent; EmdNo, when given, appears in the function name but not in the
+        // request, so the lookup is the same with and without it.
         var answer = await apiClient.Air.Emds.Getbylocator.GetAsync(c =>
         {
             c.QueryParameters.Locator = Csp.Pnr;
@@ -70,6 +100,10 @@
     public class CallServiceParams
     {
         public string Pnr { get; set; }
-        public string EmdNo { get; set; }
+
+        /// <summary>
+        /// EMD number the call is labelled with, or null when only the PNR was given.
+        /// </summary>
+        public string? EmdNo { get; set; }
     }
 }
